Service operations only get their request and response elements picked up when these sit directly in the top-level sequence, choice or all group of the operation's complex type. Schemas may also place them in a nested group or behind a reference to a named group, and then they count as absent. Find them there too, while a direct child still wins, so that validly structured service schemas can be read.

GetElement takes the complex type's Particle, casts it to XmlSchemaGroupBase and compares the Name of each XmlSchemaElement among that group's Items. Everything else in Items is passed over. A choice inside the sequence is skipped although it may hold the wanted element. A named group reference is skipped as well, and when the reference is itself the type's particle the cast gives null, because XmlSchemaGroupRef derives from XmlSchemaParticle and not from XmlSchemaGroupBase. In each case the method returns null, as if the schema declared no such element, and schema building for that operation probably cannot do anything useful with it.

Take a type whose sequence holds an element named request and then a choice containing an element named response. Looking up "request" works today, but "response" gives null, since the choice is not an XmlSchemaElement. With a recursive search, "request" gives the same element and "response" gives the one inside the choice. Likewise, a type made up only of a reference to a named group holding both elements gives null for both names now, and will give both elements.

I considered switching to ContentTypeParticle, which the compiler fills in with references already resolved. It is a normalised form of the content model, though, so its structure can differ from what the schema author wrote, and that could alter lookups that succeed today. Staying with Particle and descending through it keeps the starting point as it is. For a reference I use XmlSchemaGroupRef.Particle, which holds the referenced group after compilation. That adds no new precondition, as ElementSchemaType already requires a compiled set.

Order matters for compatibility. The present loop never breaks, so the last matching direct child wins. I keep that by using LastOrDefault over the direct children and only looking deeper when none of them matches; among nested groups, the first one that yields a match is used. The search must not enter the types of child elements, or a field called response inside the request payload could be mistaken for the operation's response. It does not, because an element is neither a group nor a group reference, so the recursion ends there with null. Circular group definitions are schema errors, so a successfully compiled set cannot make it loop.

Tests should pin down a direct child, an element in a nested choice, a type whose particle is a group reference, and a direct child winning over a nested one of the same name. One more should have request contain its own response field with no response on the operation, and expect null. Types that derive through complex content still give null, because their own Particle is not set, and an element declared by ref still does not match on Name. Both are separate matters, and I leave them alone here.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns the last direct child with the given name in the type's sequence, choice or all
-        /// group. It returns null when the type is not complex, has no group particle or has no
-        /// such child. ElementSchemaType is only set once the schema set is compiled.
+        /// Returns the element with the given name from the type's sequence, choice or all group,
+        /// or from a group nested or referenced in it. It returns null when the type is not
+        /// complex, has no group particle or has no such element. ElementSchemaType is only set
+        /// once the schema set is compiled.
         /// </summary>
         private XmlSchemaElement GetElement(XmlSchemaElement serviceOperationElement, string elementName)
         {
@@ -87,25 +88,35 @@
                 if (type != null)
                 {
 
-                    var group = type.Particle as XmlSchemaGroupBase;
-
-                    if (group != null)
-                    {
-                        foreach (var item in group.Items)
-                        {
-
-                            if ((item is XmlSchemaElement) && (item as XmlSchemaElement).Name == elementName)
-                            {
-                                element = item as XmlSchemaElement;
-                            }
-                        }
-                    }
+                    element = FindElement(type.Particle, elementName);
                 }
             }
 
             return element;
         }
 
+        /// <summary>
+        /// Searches a group, or the group behind a reference. The last matching direct child wins;
+        /// nested groups are only searched when there is none. The types of child elements are
+        /// not entered.
+        /// </summary>
+        private XmlSchemaElement FindElement(XmlSchemaParticle particle, string elementName)
+        {
+            var groupRef = particle as XmlSchemaGroupRef;
+            var group = groupRef != null ? groupRef.Particle : particle as XmlSchemaGroupBase;
+
+            if (group == null)
+            {
+                return null;
+            }
+
+            var directChild = group.Items.OfType<XmlSchemaElement>().LastOrDefault(e1 => e1.Name == elementName);
+
+            return directChild ?? group.Items.OfType<XmlSchemaParticle>()
+                .Select(p1 => FindElement(p1, elementName))
+                .FirstOrDefault(e1 => e1 != null);
+        }
+
 
     }
 }
